SetCompanyID buries its real work, preparing the logger and then applying the configured level, under a dozen logging statements that print the start banner. The dotted labels in that banner are aligned by hand, so adding or renaming one means counting dots, and the dashed rule is spelled out twice. Make the method read as a short sequence of steps, and make the banner's layout defined once so that its lines stay aligned on their own. The text written to the log, its order and its level must stay exactly as they are today.

SetCompanyID has an ordering that matters. A level switch starts at Information, the banner is written, and only then does the switch take the configured level. Today those steps are separated by twelve consecutive Log.Information calls, so the last assignment, which is the interesting one, sits far below the switch it belongs to. Someone reading the method has to get past the banner text to see why the level is set so late.

The banner itself carries two kinds of repetition. The dashed rule is built twice with string.Empty.PadRight(80, '-'), so changing its width means changing two places in step. The five label lines each contain their own run of dots, typed by hand so that the colons line up: nine after CompanyID, ten after UTC time, eight after Local time, nine after Log Level and five after Log Max Count. Every one of them comes to 18 characters before the colon, but nothing in the code says so. A new label would have to be counted out by whoever adds it.

I move the banner into a private WriteBanner method and let SetCompanyID call it between creating the logger and applying the level. The label lines go through a small WriteBannerField helper that pads the label with dots to a named width and appends the colon and the value. The rule becomes one local string, built from a second named width and used at both ends. The sequence in SetCompanyID is then visible at a glance, and the layout has one definition.

Another option is to collect all the lines in an array and write them in a loop. That removes the repeated calls too, but it evaluates both clock readings and the settings before anything is written, and it does nothing for the hand-counted dots. Joining everything into one multi-line message is worse, because it turns twelve log events into one and changes the timestamps and prefixes in the file. Keeping one call per line preserves what a reader of the log sees.

Taking company 42 as an example, the present line interpolates the ID after a literal and gives "CompanyID.........: 42". In the new form "CompanyID" is 9 characters, PadRight(18, '.') adds 9 dots, and the colon, space and 42 follow, so the result is the same string. "Log Max Count" is 13 characters and gets 5 dots, again matching the present literal. The rule is 80 dashes either way, since padding an empty string to 80 and constructing a string of 80 dashes are equivalent.

The helper takes its value as an object because the banner prints an integer, preformatted times and settings values. Interpolating an object formats it just as interpolating the typed value does now, so the level still appears by its name and the number in the same form. The two times are still formatted with "u" before they are passed in, and the local one keeps the time zone name after a space. The finished string still goes to Log.Information as its only argument, so Serilog treats it exactly as it does today.

The level handling has to survive the move. If the configured level is Warning, the switch is still at Information while WriteBanner runs, so the banner gets through, and the assignment afterwards hides later Information entries. That is the same before and after. The comment on the switch speaks of the banner below, which no longer fits once the lines live in their own method, so I reword it to name the method. The description of what the banner contains moves along with the code it describes.

One limit is worth knowing. PadRight never shortens, so a label longer than 18 characters would push its colon to the right instead of being cut. No present label comes near that, and the fix would be to raise the width in one place, which realigns every line. Nothing changes for callers: SetCompanyID keeps its signature, and the communicator that calls it and then logs through Log goes on as before. Both new methods are private.

A test, if one is added, should call SetCompanyID and read the resulting file. It should pin down the twelve banner entries in order, the 80-dash rules, and the five label lines with the colon directly after the eighteenth character. The two times need a pattern rather than a fixed value. Running it with a configured level above Information would also confirm that the banner still appears while a later Information entry does not.

@@ -16,6 +16,11 @@
     /// </summary>
     public class CompanyLog
     {
+        // Length of the dashed rules that frame the banner.
+        private const int BannerRuleWidth = 80;
+        // Banner labels are filled with dots to this length, so that their colons line up.
+        private const int BannerLabelWidth = 18;
+
         private static CompanyLog _Instance;
         public static CompanyLog Instance
         {
@@ -44,7 +49,7 @@
         {
             this.CustomerID = customerID;
 
-            // Starts at Information so the banner below passes regardless of the configured level.
+            // Starts at Information so the lines of WriteBanner pass regardless of the configured level.
             LoggingLevelSwitch levelSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
             // The root accepts every level; filtering is left to the switch on the sub-logger.
             Serilog.LoggerConfiguration logConfiguration = new LoggerConfiguration().MinimumLevel.Verbose();
@@ -55,24 +60,41 @@
                     restrictedToMinimumLevel: LogEventLevel.Verbose, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                         retainedFileCountLimit: MobileLockOneSettings.Default.LogFileArchiveEntriesCount, rollingInterval: RollingInterval.Day, fileSizeLimitBytes: 1073741824))).CreateLogger();
 
-            // Banner of blank lines, 80-dash rules, company ID, times and log settings that marks
-            // where this logger's output begins.
-            this.Log.Information(string.Empty);
-            this.Log.Information(string.Empty);
-            this.Log.Information(string.Empty.PadRight(80, '-'));
-            this.Log.Information("    MOBILE LOCK ONE logs");
-            this.Log.Information(string.Empty);
-            this.Log.Information($"CompanyID.........: {this.CustomerID}");
-            this.Log.Information("UTC time..........: " + DateTime.UtcNow.ToString("u"));
-            this.Log.Information("Local time........: " + DateTime.Now.ToString("u") + " " + TimeZoneInfo.Local.StandardName);
-            this.Log.Information($"Log Level.........: {MobileLockOneSettings.Default.LogEventLevel}");
-            this.Log.Information($"Log Max Count.....: {MobileLockOneSettings.Default.LogFileArchiveEntriesCount}");
-            this.Log.Information(string.Empty.PadRight(80, '-'));
-            this.Log.Information(string.Empty);
+            this.WriteBanner();
 
             // Set after the banner, so a level above Information still lets the banner through and
             // hides later Information entries.
             levelSwitch.MinimumLevel = MobileLockOneSettings.Default.LogEventLevel;
         }
+
+        /// <summary>
+        /// Writes the banner of blank lines, dashed rules, company ID, times and log settings that
+        /// marks where this logger's output begins.
+        /// </summary>
+        private void WriteBanner()
+        {
+            string rule = new string('-', BannerRuleWidth);
+
+            this.Log.Information(string.Empty);
+            this.Log.Information(string.Empty);
+            this.Log.Information(rule);
+            this.Log.Information("    MOBILE LOCK ONE logs");
+            this.Log.Information(string.Empty);
+            this.WriteBannerField("CompanyID", this.CustomerID);
+            this.WriteBannerField("UTC time", DateTime.UtcNow.ToString("u"));
+            this.WriteBannerField("Local time", DateTime.Now.ToString("u") + " " + TimeZoneInfo.Local.StandardName);
+            this.WriteBannerField("Log Level", MobileLockOneSettings.Default.LogEventLevel);
+            this.WriteBannerField("Log Max Count", MobileLockOneSettings.Default.LogFileArchiveEntriesCount);
+            this.Log.Information(rule);
+            this.Log.Information(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes one banner line: the label filled up with dots, a colon and the value.
+        /// </summary>
+        private void WriteBannerField(string label, object value)
+        {
+            this.Log.Information($"{label.PadRight(BannerLabelWidth, '.')}: {value}");
+        }
     }
 }
